Point grouping options for polygon series sonification go stale once they have been rendered or checked for changes. Setting a different group timespan, or putting a value back to its default, is then ignored. The JSON text also comes out empty if it is requested first, even when options are set. Output should always reflect the current property values, whichever member is called first.

ToHashtable fills a private field, h, and returns it immediately on any later call once it holds at least one entry. Nothing ever empties that field, so the first non-default state that gets read is frozen for the life of the object. IsDirty goes through ToHashtable too, so merely asking whether the options differ from their defaults is enough to freeze them. ToJSON has the opposite weakness: it looks only at h and never fills it, so its answer depends on whether something else has already called ToHashtable.

Take GroupTimespan, where 15 emits nothing. With it set to 20, a call to IsDirty stores groupTimespan as 20 and returns true. If the property then becomes 40, ToHashtable still hands back 20, and if it goes back to 15, IsDirty still says true. Building the result from the properties each time gives 40 in the first case, and an empty table and false in the second. Similarly, on a new object with Prop set to "x", calling ToJSON first returns an empty string today; it should return {"prop":"x"}.

The smallest repair would be to clear h at the top of ToHashtable and keep the field. I prefer a local table, because the present method hands out its own field: a caller that has placed the returned table inside a larger structure would see it emptied and refilled by a later IsDirty call. With a fresh table per call, each result is a snapshot of that moment and the object keeps no rendering state, so the field can go. The cost is four comparisons and a pass over CustomFields per call, which is small. ToJSON then asks ToHashtable for its table instead of relying on an earlier call, and IsDirty needs no alteration because it already does so.

The rules for what is emitted must stay as they are. Null for Enabled or GroupTimespan still differs from the default and is still written as null, the algorithm name still passes through FirstCharacterToLower, and a custom field still gives way to a typed option that has already been added under the same key. ToJSON still returns an empty string when nothing differs. A caller can notice one further thing: two calls no longer return the same Hashtable instance, so anything added to a returned table does not carry over. I doubt that anything relies on this, but it should be checked, as should whether the enclosing options object keeps a copy of its own.

Tests should pin the sequences rather than single calls: 20 then 40 across two ToHashtable calls, 20 then back to 15 with IsDirty ending false, and a custom field added after the first read showing up in the second. One more should call ToJSON first on an object with a non-default Prop, and another should confirm that untouched options still give an empty string.

@@ -11,8 +11,6 @@
     /// </summary>
     public class PolygonSeriesSonificationTracksPointGrouping : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public PolygonSeriesSonificationTracksPointGrouping()
         {
             // Every default mirrors its initial value, so grouping left untouched emits no keys at
@@ -62,37 +60,37 @@
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on every call, so the result always matches the current property values
+            // and a table returned earlier is never altered.
+            Hashtable options = new Hashtable();
+
             if (Algorithm != Algorithm_DefaultValue)
             {
                 // The enum name goes through FirstCharacterToLower before it is added. The JSON
                 // then carries a string instead of the enum's number, as Newtonsoft would
                 // otherwise write it.
-                h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
             // Nullable comparison: false emits "enabled": false, and null also differs from the
             // default true, so it emits "enabled": null.
             if (Enabled != Enabled_DefaultValue)
             {
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
 
             // Only values other than 15 are sent. For example, 15 emits nothing, 20 emits
             // "groupTimespan": 20, and null emits null.
             if (GroupTimespan != GroupTimespan_DefaultValue)
             {
-                h.Add("groupTimespan", GroupTimespan);
+                options.Add("groupTimespan", GroupTimespan);
             }
 
             // String comparison is by value. Setting "y" again emits nothing, while "x" emits
             // "prop": "x".
             if (Prop != Prop_DefaultValue)
             {
-                h.Add("prop", Prop);
+                options.Add("prop", Prop);
             }
             // With CustomFields.
 
@@ -100,20 +98,21 @@
             {
                 foreach (object k in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(k))
+                    if (!options.ContainsKey(k))
                     {
-                        h.Add(k, CustomFields[k]);
+                        options.Add(k, CustomFields[k]);
                     }
                 }
             }
-            return h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
